Starting a new plot thread with a plot line that yields no form ends in a 404, even when the project itself is fine. The same happens when an invalid thread form is posted with such a plot line, and there the author also loses everything they typed. A stale plot line should not cost the author the page. Show the form for the project without that plot line, say on the plot line field that it is not available, and keep the other posted values. A project that yields no form must still give a 404.

Both Create and the invalid branch of Save ask the service for a create form from a project and a plot line together, and both treat a null result as NotFound. Null says only that this pair gives no form; it does not say which half is at fault. The plot line is optional, so a bad one is a much smaller problem than a bad project, yet the two get the same answer. The service probably returns null for a plot line that is gone or belongs elsewhere. That still has to be checked in its implementation, but the controller's handling of null is blunt either way.

Save is where it hurts most. That branch exists to give the posted values back to the author after a validation failure, and it needs the fresh form only for the project and the option lists. When the pair gives nothing, the author's text disappears behind a 404 because of one field they could simply have chosen again. The branch uses the create form for new and existing threads alike, so someone revising an old thread whose plot line has since gone can run into it too.

Null for a pair that includes a plot line is therefore a reason to ask once more with the project alone. If that also gives null, the project is the problem and NotFound remains right. If the request names no plot line, there is nothing to drop, so the first answer stands and no second call is made. Create and Save need the same rule, so I put it in one private method, BuildFormAsync, which returns the form and whether the plot line was dropped.

I could pass null for the plot line every time in Save, since mostly lists are taken from the form. I decide against it because the scene options or the plot line options may depend on the plot line, and a good one should keep getting the form it gets now. I could also redirect Create to a URL without the plot line, but that would do nothing for Save and would hide from the author why their choice vanished.

ModelState needs care. The request's plotLineId is recorded there, keys are compared without regard to case, and the form tag helpers prefer a recorded value to the model's own. Without clearing it, the Edit view opened from Create could still carry the rejected number into its plot line field. So I remove the entry first and then add an error under PlotLineID, which leaves the message without the old value. In Save the posted model holds the rejected number as well, so there I also take PlotLineID from the fresh form, and only when the plot line was dropped. In every other case the posted choice stays.

Take a create request with projectId 3 and plotLineId 7, where the service gives null for that pair but a form for project 3 alone. At present the null goes straight to NotFound. With the new rule the second call supplies the form, the Edit view opens for project 3, and the plot line field has the error "That plot line is not available for this project. Please choose again." If project 3 gives null as well, the result is still a 404.

Now take an invalid post with ProjectID 3, PlotLineID 7 and a long description. Today it ends in NotFound and the description is lost. Afterwards the posted model comes back with its description, the option lists from project 3, the plot line the fresh form starts with, and the error on that field beside whatever validation errors were already there. Nothing is saved, because the branch still returns before any save.

Tests with a fake service should pin four things: the fallback in Create, including that ModelState holds no old value for PlotLineID; the fallback in Save, with another posted value surviving; a 404 when both calls give null; and a single service call when the pair works or no plot line is named. Whether the Edit view shows field errors for the plot line should be checked by hand, since the message depends on it. The comments that describe the 404 rule and what is copied onto the posted model have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Serves a project's plot thread pages through IPlotService, in the same shape as the plot line
  * pages. GET actions return 404 on a null model, Create uses the Edit view, and posts redirect to
- * the project's thread list.
+ * the project's thread list. A plot line that gives no create form is dropped: the form is shown
+ * for the project alone, with an error on the plot line field.
  */
 using Microsoft.AspNetCore.Mvc;
 using PlotLine.Services;
@@ -19,11 +20,12 @@
 
     /// <summary>
     /// plotLineId is optional and goes to the service with the project, so a create request may
-    /// name a plot line or none.
+    /// name a plot line or none. A plot line that gives no form is dropped, so only the project
+    /// can lead to a 404.
     /// </summary>
     public async Task<IActionResult> Create(int projectId, int? plotLineId)
     {
-        var model = await plots.GetCreatePlotThreadAsync(projectId, plotLineId);
+        var (model, _) = await BuildFormAsync(projectId, plotLineId);
         return model is null ? NotFound() : View("Edit", model);
     }
 
@@ -41,16 +43,21 @@
         {
             // An invalid form is shown again with the posted values, and nothing is saved. The
             // project and the option lists are not posted, so they come from a fresh form.
-            var form = await plots.GetCreatePlotThreadAsync(model.ProjectID, model.PlotLineID);
+            var (form, plotLineDropped) = await BuildFormAsync(model.ProjectID, model.PlotLineID);
             // The fresh form is the create form, built from the posted ProjectID and PlotLineID
-            // for new and existing threads alike. Only its project and option lists are copied
-            // onto the posted model.
+            // for new and existing threads alike. Its project and option lists are copied onto
+            // the posted model, and its plot line too when the posted one had to be dropped.
             if (form is null)
             {
                 return NotFound();
             }
 
             (model.Project, model.PlotLineOptions, model.ThreadTypeOptions, model.ThreadStatusOptions, model.SceneOptions) = (form.Project, form.PlotLineOptions, form.ThreadTypeOptions, form.ThreadStatusOptions, form.SceneOptions);
+            if (plotLineDropped)
+            {
+                model.PlotLineID = form.PlotLineID;
+            }
+
             return View("Edit", model);
         }
 
@@ -68,4 +75,30 @@
         // projectId comes from the post only to pick the list page to return to.
         return RedirectToAction(nameof(Index), new { projectId });
     }
+
+    /// <summary>
+    /// Builds the create form for a project and an optional plot line. If the two together give
+    /// no form, the project is tried alone and the plot line field gets an error. The form is null
+    /// only when the project gives none either.
+    /// </summary>
+    private async Task<(PlotThreadEditViewModel? Form, bool PlotLineDropped)> BuildFormAsync(int projectId, int? plotLineId)
+    {
+        var form = await plots.GetCreatePlotThreadAsync(projectId, plotLineId);
+        if (form is not null || plotLineId is null)
+        {
+            return (form, false);
+        }
+
+        form = await plots.GetCreatePlotThreadAsync(projectId, null);
+        if (form is null)
+        {
+            return (null, false);
+        }
+
+        // The view prefers a request value in ModelState to the model's own, so the rejected one
+        // is removed before the error is added.
+        ModelState.Remove(nameof(PlotThreadEditViewModel.PlotLineID));
+        ModelState.AddModelError(nameof(PlotThreadEditViewModel.PlotLineID), "That plot line is not available for this project. Please choose again.");
+        return (form, true);
+    }
 }
